Ribbon buttons that run a command type can ask for a wait cursor, but buttons that run an action from the action factory cannot. When such an action takes a while, the pointer stays as it was and the user has no sign that the click was taken, so they may well click again. Whoever creates an action button should be able to ask for the wait cursor, with the pointer going back to the default when the action ends, even if it fails. Action buttons that do not ask must behave as they do today, and so must command-type buttons.

There are two ways here for a ribbon button to do real work. RibbonCommand hands its CommandType and data to ParentFormUIModel.ExecuteCommand, and RibbonActionCommand calls Execute on the IAction it was given. The first wraps its call in wait cursor handling governed by UseWaitCursor. The second has a body of one statement, Action.Execute(), and its constructor takes only the parent model, the name and the action. So the person wiring up a slow action has nowhere to say that it is slow.

The cause is simply where the cursor handling lives. It is written inline in RibbonCommand.Execute, as an if that sets Cursors.WaitCursor, then a try, then a finally that sets Cursors.Default under the same condition. RibbonActionCommand extends RibbonCommandBase directly, so it inherits none of this. An action could set the cursor itself, but then every action would carry user interface code, and an action run from somewhere other than the ribbon would change the pointer too. Whether to show a wait cursor is a decision about the button, and RibbonCommand already treats it that way.

I could copy the if, try and finally into RibbonActionCommand. That is the quickest route, but it leaves two copies of a rule that has to stay the same: set only when asked, and reset only when asked, even on an exception. I would rather state the rule once. A small disposable class, RibbonWaitCursor, takes the flag, shows the wait cursor in its constructor when the flag is true, and sets the default cursor in Dispose under the same flag. Both Execute methods then read as a using block around the one call that matters.

Making RibbonActionCommand derive from RibbonCommand is the other thing the code suggests, and it does not fit. RibbonCommand needs a CommandType and an argument array, and an action has neither, so the constructor would have to pass invented values. Moving the handling into RibbonCommandBase would also reach both classes, but NullCommand extends that base as well and does nothing when executed, so a wait cursor option there would be meaningless. An internal helper beside the commands is the smaller step, and it adds nothing to the public surface except the option itself.

For the option I add a second constructor to RibbonActionCommand with a trailing useWaitCursor parameter. The existing three-argument constructor stays and passes false to the new one. An overload is better than an optional parameter here, because assemblies already compiled against the three-argument signature keep finding it. RibbonCommand has the same shape, with a short constructor and one that takes the flag, so the two classes now look alike to someone choosing between them. The parameter order of RibbonActionCommand, model first and then name, differs from RibbonCommand, and I leave that alone because callers depend on it.

Take an action button made with the three existing arguments. Under the present code a click calls Action.Execute() and the pointer is never touched. Under the new code UseWaitCursor is false, so the RibbonWaitCursor constructor only stores the flag, Action.Execute() runs, and Dispose finds false and does nothing. If Cursor.Current is Cursors.Hand before the click and the action leaves it alone, this command leaves it at Cursors.Hand in both cases. That matters, because an unconditional reset to the default would be a visible change for every existing action button.

Now take a button made with true as the fourth argument, which cannot be expressed today. On a click Cursor.Current becomes Cursors.WaitCursor, the action runs, and Cursor.Current becomes Cursors.Default afterwards. If the action throws, the using block still disposes the helper on the way out, so the pointer is reset and the same exception carries on to whoever called Execute. The helper catches nothing, so error handling stays with the caller, as it is for RibbonCommand.

RibbonCommand has to come out of this unchanged. With UseWaitCursor true its sequence today is wait cursor, ExecuteCommand, default cursor, and with the helper it is the same sequence. With false neither assignment happens, before or after. The data value is still worked out ahead of the cursor change: with Args holding a single string, data is that string, and with no arguments it is null. None of that moves, and the assignment of the wait cursor still happens before the protected region is entered.

I considered having the helper remember the previous cursor and put that back instead of the default. It would be kinder when one waiting command runs inside another, since the inner one currently returns the pointer to the default while the outer one is still busy. But it would alter what RibbonCommand does now, and the need here is only that action buttons can ask. I keep Cursors.Default, so nested waiting commands behave for both classes as they do for RibbonCommand today.

There is a limit I accept as well. Cursor.Current holds only while the application is not processing messages, so an action that opens a dialog or pumps messages may lose the wait cursor partway through. The inline code has the same limit. Such an action is also a poor candidate for the option, since the user is expected to interact with it.

Derived classes deserve a thought. RibbonBackstageActionCommand calls base.Execute(parameter) and probably builds on RibbonActionCommand, so it should keep working through the three-argument constructor without a wait cursor. UseWaitCursor gets a protected getter and a private setter, like its namesake in RibbonCommand, so a subclass can read the choice but not change it. It still has to be checked that no subclass already declares a member of that name, as that would give a hiding warning. The summary on RibbonActionCommand also needs to mention the option.

A test should use a fake action that records Cursor.Current while it executes. With the flag true it should see Cursors.WaitCursor, and Cursors.Default should be in place afterwards. The same should hold when the fake throws, with the exception reaching the test. With the three-argument constructor, a cursor set beforehand should be the one seen both during and after the call. A matching pair of checks on RibbonCommand, with its flag true and false, would pin down that sharing the helper changes nothing there.

@@ -27,20 +27,9 @@
     public override void Execute(object parameter)
     {
       object data = Args.Length == 0 ? null : (Args.Length == 1 ? Args[0] : Args);
-      if (UseWaitCursor)
-      {
-        Cursor.Current = Cursors.WaitCursor;
-      }
-      try
+      using (new RibbonWaitCursor(UseWaitCursor))
       {
         ParentFormUIModel.ExecuteCommand(CommandType, data);
-      }
-      finally
-      {
-        if (UseWaitCursor)
-        {
-          Cursor.Current = Cursors.Default;
-        }
       }
     }
 
@@ -84,6 +73,33 @@
   }
 
   /// <summary>
+  /// The wait cursor around the run of a ribbon command: shown at construction when asked, and
+  /// set back to the default cursor on dispose, also when the run throws. When not asked, the
+  /// cursor is left alone.
+  /// </summary>
+  internal sealed class RibbonWaitCursor : System.IDisposable
+  {
+    public RibbonWaitCursor(bool useWaitCursor)
+    {
+      UseWaitCursor = useWaitCursor;
+      if (UseWaitCursor)
+      {
+        Cursor.Current = Cursors.WaitCursor;
+      }
+    }
+
+    public void Dispose()
+    {
+      if (UseWaitCursor)
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
+    private bool UseWaitCursor { get; set; }
+  }
+
+  /// <summary>
   /// A command that does nothing itself (a drop-down or a backstage page that holds other
   /// commands); it is enabled as the lock state allows.
   /// </summary>
@@ -105,19 +121,35 @@
   }
 
   /// <summary>
-  /// A ribbon command that runs an action of the action factory, given when the button is made.
+  /// A ribbon command that runs an action of the action factory, given when the button is made,
+  /// with a wait cursor when asked.
   /// </summary>
   public class RibbonActionCommand<TExecuteReturnType> : RibbonCommandBase
   {
+    /// <summary>
+    /// Makes a command that runs the action and leaves the cursor alone.
+    /// </summary>
     public RibbonActionCommand(SyrofenParentFormUIModelBase parentFormUIModel, string name, Syrofen.Framework.Support.Actions.IAction<TExecuteReturnType> action)
+      : this(parentFormUIModel, name, action, false)
+    {
+    }
+
+    /// <summary>
+    /// Makes a command that runs the action, under a wait cursor if useWaitCursor is true.
+    /// </summary>
+    public RibbonActionCommand(SyrofenParentFormUIModelBase parentFormUIModel, string name, Syrofen.Framework.Support.Actions.IAction<TExecuteReturnType> action, bool useWaitCursor)
       : base(name, parentFormUIModel)
     {
       Action = action;
+      UseWaitCursor = useWaitCursor;
     }
 
     public override void Execute(object parameter)
     {
-      Action.Execute();
+      using (new RibbonWaitCursor(UseWaitCursor))
+      {
+        Action.Execute();
+      }
     }
 
     public override bool CanExecute(object parameter)
@@ -126,5 +158,7 @@
     }
 
     protected Syrofen.Framework.Support.Actions.IAction<TExecuteReturnType> Action { get; private set; }
+
+    protected bool UseWaitCursor { get; private set; }
   }
 }
